The game ships seven translation files (English, Spanish, Dutch, French, Italian, German, Portuguese), but every player sees English. The localization manager loads all seven files and then reads only the English one. The other six are never used.

The manager should pick the translation that matches the device's system language, and use English when there is no file for that language. A translation that is missing some keys should show the English text for those keys instead of an empty string. The game should also be able to switch language at runtime by calling `setLanguage`.

When a key is missing, the error should name the language actually in use, not the raw system language.

Right now Awake calls loadLocalXmls, which assigns all seven TextAsset fields from Resources. Then it calls loadLocalXml with enXml only. The other six assets sit in fields and nothing reads them. parseData assigns a fresh dictionary straight into the data field. Its own comment says a later load would drop every earlier entry. So there is exactly one table, and it is always English. The error message in getString already prints Application.systemLanguage, so the code half expects a per-language table that it never builds.

What I want is a selected table chosen from the system language, plus a permanent English table behind it. Translations usually lag behind the English source. A German file that lacks a new key should show the English sentence, not nothing.

To get there, parsing has to stop writing into a shared field. I'll have parseData build its dictionary locally and return it, and loadLocalXml pass that result up. The caller then decides where each table lives. One parse fills a new fallbackData field from enXml, and another fills data from the selected asset. This also removes the "later load drops every earlier entry" problem by construction. I have to rewrite that comment, since it would become false.

The code suggests another route: keep parseData writing into data, but stop creating a new dictionary each time. Load English first, then the chosen language, so the second pass overwrites the first key by key. That merges both into one dictionary. It looks cheaper, but switching language at runtime would then need a full rebuild from English anyway. It would also leave no way to tell a translated string from a fallback one. Two separate dictionaries keep the tables apart, and keep switching cheap: the English table is parsed once in Awake and reused. When the chosen language is English, I point data at the same dictionary rather than parsing en a second time.

Mapping from language to asset is a switch on SystemLanguage. It covers English, Spanish, Dutch, French, Italian, German and Portuguese, matching the seven fields. Any other value returns null. setLanguage treats a null asset as "no file for this language". It then falls back to SystemLanguage.English and enXml, and records the language it actually ended up with in a new currentLanguage field. That field starts as English, so it always holds something sensible.

A null asset means either an unsupported language or a Resources.Load that found nothing. I treat both the same way. A missing de file on disk should not crash the game when English is available.

Awake keeps its structure and order. It still returns early for a second instance, still sets Instance first, and still calls loadLocalXmls. It then parses enXml into fallbackData and calls setLanguage with Application.systemLanguage. If enXml itself is missing, loadLocalXml reads xmlData.text on a null asset and throws, exactly as today. I am not changing that, because English is the required base file.

In getString, the lookup first tries data and only consults fallbackData if the key is not there. A null key still skips both lookups. The existing behaviour for a key that is nowhere stays the same: it logs Debug.LogError and returns string.Empty. The backslash-n replacement still runs on whatever string comes back. The one visible difference in that path is the language in the message. It now prints currentLanguage instead of Application.systemLanguage, so it names the table that was actually searched. I'll update the comment above that check to say a key is logged only when it is in neither the current language nor English.

Here are two examples. On a device whose system language is German, getString("LevelFailed") today returns the English text from en. With the new lines it returns the text from the de entry with key LevelFailed. If de has no such entry, it returns the English text. For a key like "tut9" that exists in no file, both versions log and return an empty string. The message reads "STRING DOESN'T EXIST: ( tut9 ) FOR LANG - German" in both, because the selected language is German. On a Japanese device, today's message ends in "Japanese". Afterwards it ends in "English", since there is no Japanese file and the manager fell back. The string returned is the same English text either way.

For callers, the calls that set SummaryUI text, the tutorial text and the tk2d localizer all go through getString(key) and keep the same signature. They will simply start receiving translated text on non-English devices. changeStringByKey is untouched and inherits the new lookup. The public entry point setLanguage(SystemLanguage) is new. A settings menu can call it, and every later getString call reads the new table. Text already shown on screen probably needs to be refreshed by whoever displays it. That is outside this class.

There are some edge cases. Duplicate keys within one file still keep their last text, because parseData still assigns by indexer. An entry without a key attribute still throws as before. Calling setLanguage(SystemLanguage.English) reuses fallbackData, so data and fallbackData are the same object and the second lookup simply repeats the first. Calling setLanguage with an unsupported language leaves currentLanguage at English rather than at what was asked for, which is intended. The header comment at the top also claims only en is parsed, so it needs rewriting.

Tests should pin down four things. A language with a complete file returns its own strings. A language whose file lacks a key returns the English string for that key. An unsupported system language selects English and reports English in the error. A key missing everywhere still yields string.Empty rather than null. It is also worth checking that switching from German back to English and then to French never leaks German entries. Since each table is a separate dictionary, that should hold.

@@ -1,7 +1,9 @@
 /*
  * Loads localization XML resources and returns strings by key. Awake makes the first instance the
- * static Instance, loads seven language TextAssets from Resources, then parses only the en asset
- * into a key-to-text dictionary. getString and changeStringByKey read from that dictionary.
+ * static Instance, loads seven language TextAssets from Resources, parses the en asset as the
+ * fallback table and then selects the asset matching the system language, or en when there is
+ * none. setLanguage switches the selected table at runtime. getString and changeStringByKey read
+ * from the selected table and fall back to the en table for keys it lacks.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	public static LocalizationManager Instance;
 		
 	private Dictionary<string, string> data;
+	private Dictionary<string, string> fallbackData;
+	private SystemLanguage currentLanguage = SystemLanguage.English;
 		private TextAsset enXml;
 		private TextAsset esXml;
 		private TextAsset nlXml;
@@ -30,7 +34,40 @@
 		Instance = this;
 		loadLocalXmls ();
 		
-		loadLocalXml (enXml);
+		fallbackData = loadLocalXml (enXml);
+		setLanguage (Application.systemLanguage);
+		}
+		
+		
+		
+		// Selects the table for the given language. A language without a loaded file selects
+		// English, and currentLanguage records the language actually in use.
+		public void setLanguage(SystemLanguage language) {
+		
+		TextAsset xml = getXmlForLanguage(language);
+		if (xml == null) {
+			language = SystemLanguage.English;
+			xml = enXml;
+		}
+		
+		currentLanguage = language;
+		data = (xml == enXml) ? fallbackData : loadLocalXml(xml);
+		}
+		
+		
+		
+		private TextAsset getXmlForLanguage(SystemLanguage language) {
+		
+		switch (language) {
+			case SystemLanguage.English: return enXml;
+			case SystemLanguage.Spanish: return esXml;
+			case SystemLanguage.Dutch: return nlXml;
+			case SystemLanguage.French: return frXml;
+			case SystemLanguage.Italian: return itXml;
+			case SystemLanguage.German: return deXml;
+			case SystemLanguage.Portuguese: return ptXml;
+			default: return null;
+		}
 		}
 		
 		
@@ -47,14 +84,18 @@
 		public string getString(string key) {
 		
 		string retstr = null;
-		if (key != null)
-			data.TryGetValue(key, out retstr);
+		if (key != null) {
+			// A key the selected language lacks is looked up in the English table.
+			if (!data.TryGetValue(key, out retstr))
+				fallbackData.TryGetValue(key, out retstr);
+		}
 
-		// A null key or a key that is not present is logged, and the method returns an empty
-		// string instead of null, so callers can assign the result directly.
+		// A null key or a key that is in neither the current language nor English is logged,
+		// and the method returns an empty string instead of null, so callers can assign the
+		// result directly.
 		if (retstr == null) {
 			
-			Debug.LogError("STRING DOESN'T EXIST: ( " +key+ " ) FOR LANG - "+ Application.systemLanguage);
+			Debug.LogError("STRING DOESN'T EXIST: ( " +key+ " ) FOR LANG - "+ currentLanguage);
 			retstr = string.Empty;
 		
 			}
@@ -79,23 +120,24 @@
 		
 		
 		
-		private void loadLocalXml(TextAsset xmlData) {
+		private Dictionary<string, string> loadLocalXml(TextAsset xmlData) {
 			
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while the text is
 			// parsed.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml (xmlData.text);
-			parseData(xmlDoc);
+			return parseData(xmlDoc);
 			
 		}
 		
 		
 		
-		private void parseData(XmlDocument xmlDoc)	{
+		private Dictionary<string, string> parseData(XmlDocument xmlDoc)	{
 			
-			// A new dictionary on each parse means a later load drops every earlier entry.
-			data = new  Dictionary<string, string>();
+			// Each parse builds its own dictionary, so every language keeps its entries apart
+			// and the English table stays intact as the fallback.
+			Dictionary<string, string> parsed = new  Dictionary<string, string>();
 			
 			XmlNodeList xNodeList = xmlDoc.SelectNodes("properties/entry");
 			
@@ -104,7 +146,9 @@
 			{
 				// A repeated key keeps its last text; an entry with no key attribute makes
 				// GetNamedItem return null, and reading Value then throws.
-				data[childrenNode.Attributes.GetNamedItem("key").Value] = childrenNode.InnerText;
+				parsed[childrenNode.Attributes.GetNamedItem("key").Value] = childrenNode.InnerText;
 			}
+			
+			return parsed;
 		}
 }
